Access tokens can only be revoked by hand; there is no way to issue one that stops working on its own after a set date. A temporary token that is forgotten stays valid indefinitely. Token records should be able to carry an optional expiry, and it should be possible to ask whether a token is still usable.

Today a `TokenRecord` holds `Name`, `Sha256`, `Issued` and `Revoked`. Whether a token is accepted can only turn on the `Revoked` flag, so a token given out for a short job stays live until someone remembers to revoke it. `Issued` records when the token started, but nothing records when it should end.

I want to add an optional `Expires` string next to `Revoked`. Like `Previous`, `Notes` and the other nullable members in this file, it defaults to null and is then left out of the written JSON. Existing token documents therefore read back unchanged and mean "never expires". I also want an `IsLive(DateTimeOffset now)` method, so that callers do not each reimplement the revoked-or-expired rule. It is a method rather than a computed property because a property would be serialised into the tokens document, and that format must not change. Passing `now` in, instead of reading the clock inside, keeps the check testable. Parsing uses the invariant culture and assumes UTC when no offset is given. That needs `System.Globalization`, so the import is part of the work. The `TokenStore` summary should also say that expired tokens stay in the list, just as revoked ones do.

There are a few edge cases. A revoked token is never live, whatever its expiry says. If `Expires` is set but cannot be parsed, I treat the token as expired rather than as never expiring. A typo should not silently grant an unlimited token. The comparison is strict, so at exactly the expiry instant the token is already dead. The code that checks tokens probably tests `Revoked` directly today. It has to switch to `IsLive` before expiry has any effect, and that still has to be checked.

Here are two examples. A record with `Revoked` false and no `Expires` is accepted today, and `IsLive` returns true for any `now`. A record with `Expires` set to "2024-01-01T00:00:00Z" and `Revoked` false is also accepted today under the flag alone, but `IsLive(2025-06-01T00:00:00Z)` returns false. Tests should cover those cases, plus an unparseable expiry (false), a revoked token with a future expiry (false), and `now` equal to the expiry (false).

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Agon.Patch;
 
 /// <summary>A channel document — what the client polls.</summary>
@@ -142,7 +144,7 @@
     public string Sig { get; set; } = "";
 }
 
-/// <summary>The tokens document: every token issued, live or revoked.</summary>
+/// <summary>The tokens document: every token issued, live, expired or revoked.</summary>
 public sealed class TokenStore
 {
     public List<TokenRecord> Tokens { get; set; } = new();
@@ -160,4 +162,22 @@
     public string Sha256 { get; set; } = "";
     public string Issued { get; set; } = "";
     public bool Revoked { get; set; }
+
+    /// <summary>
+    /// When the token stops being accepted, as a date-time string. Null means it never expires,
+    /// and is then left out of the written JSON.
+    /// </summary>
+    public string Expires { get; set; }
+
+    /// <summary>
+    /// True if the token is neither revoked nor past its expiry at <paramref name="now"/>. An
+    /// expiry that cannot be read counts as passed.
+    /// </summary>
+    public bool IsLive(DateTimeOffset now)
+    {
+        if (Revoked) return false;
+        if (Expires == null) return true;
+        return DateTimeOffset.TryParse(Expires, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var until)
+            && now < until;
+    }
 }
